The step that assigns a cost center to a department has no fallback. When the cost center input resolves to no value for a run, for example because an earlier lookup finds nothing, that missing value goes straight on to the resource service, and workflow authors must build a branch in front of every use of the step. Let authors optionally configure a "Default Cost Center" input on the component, saved with the workflow and used only when the normal input resolves to nothing. Steps that leave it empty must run, load and save as they do today.

The step resolves its cost center in a single expression: Run calls GetValue on the costCenter input and casts the result to CostCenter. Casting null to a reference type succeeds quietly, so an input whose variable holds nothing leaves the local null. According to the header, everything that is resolved is handed to ResourceService.SetCostCenterForDepartment, and nothing near the cast distinguishes a chosen cost center from an absent one.

An absent cost center is an ordinary situation for a workflow that takes the value from an earlier lookup. What the service does with null still has to be checked; it probably either rejects the call or leaves the department without a cost center. Neither is what an author wants if the organisation has a catch-all cost center for such departments. The remedy available today is a decision placed before the step plus a second copy of it with a constant, which is a lot of workflow for one missing value.

I want the fallback to be an input of the same kind as costCenter: a VariableOrValueDataType typed to CostCenter, in the Input category. That lets an author pick a constant or point at a variable, exactly as with the main input. A plain string holding an identifier would be simpler to store, but I would then have to turn it into a CostCenter myself, and the component has no such lookup. I also considered supplying a global variable as the default, but that would impose a fallback on everyone, whereas this has to be something an author opts into.

The resolution belongs in a small private method, ResolveCostCenter, which reads the main input first and turns to the default only if that result is null and the default is filled in. The order matters. If the default were evaluated up front, a default variable that fails to resolve could break a run that already has a perfectly good cost center. Holding the intermediate result as object and casting at the end means a value of the wrong type still fails on the cast, whichever input it came from.

Take a run where costCenter resolves to a cost center called CC-100 and the default is a constant CC-200. The present code yields CC-100, and the new code yields CC-100 as well without ever asking the default for its value. Now let costCenter resolve to null with the same default. The present code yields null, while the new code yields CC-200. With the default left empty, the second case still yields null, so a step nobody has reconfigured behaves as it does now.

One limit is deliberate: only null counts as missing. A cost center object that exists but has no Id is still passed on as it is. Treating it as absent would mean deciding what an empty Id looks like, and it would quietly change the result for a value the author did supply. The usage text on the new property therefore says that a constant default needs its Id populated, since a half-filled default would be no help either.

Saved workflows need the most care. Everything stored so far lacks a key for the default, and the cost center itself is read with an unconditional GetValue, a pattern that would probably throw on a missing key. The new value has to be read behind ContainsValue, so an older stream simply leaves the field alone. The property getter builds an empty VariableOrValueDataType if the field happens to be null, which also covers an instance restored without its field initializer having run.

On the writing side I prefer to store the key only when the default is filled in. Writing it always would work too, but then merely saving an untouched workflow would alter its stored content for an option it does not use. The conditional write fits the conditional read, and clearing the default later drops the key on the next save. The header comment describes how the two stream methods pair their keys, so it should mention this optional key along with the fallback itself.

The new property's setter should call IsValid(true), as the costCenter setter does, so the designer re-evaluates the component after a change. I leave RunValidation alone: an empty default is legitimate, and it needs no complaint.

Tests should pin down four runs: main input present with a default set, main input null with a default set, main input null with no default, and both inputs resolving to null, which still yields null. A fifth check should give the default a variable that cannot be resolved while the main input is present, and confirm the run is unaffected. For storage, a round trip should preserve a configured default, a stream without the key should load with an empty one, and saving an unconfigured component should produce no _defaultCostCenter key.

@@ -1,10 +1,12 @@
 /*
  * Runs as a workflow step that resolves a department and a cost center, plus the
  * notification-server address, an HTTPS flag and a security token from the workflow data, and
- * passes them all to ResourceService.SetCostCenterForDepartment. Nothing is written back to the
- * data, so GetAddedData declares no variables. The property getters supply global-variable
- * defaults for the server settings and the token name. WriteToStream and ReadFromStream persist
- * the same fields under matching keys, so a key added to one needs the other.
+ * passes them all to ResourceService.SetCostCenterForDepartment. An optional default cost center
+ * stands in when the cost center input resolves to null. Nothing is written back to the data, so
+ * GetAddedData declares no variables. The property getters supply global-variable defaults for
+ * the server settings and the token name. WriteToStream and ReadFromStream persist the same
+ * fields under matching keys, so a key added to one needs the other; the key of the default cost
+ * center is present only when that input is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,42 @@
 		}
 
 		private VariableOrValueDataType _costCenter= new VariableOrValueDataType(typeof (CostCenter));
+		// Optional; when it is left empty the step passes on whatever costCenter resolves to.
+		[Category("Input")]
+		[VariableType(typeof(CostCenter))]
+		[DisplayName("Default Cost Center")]
+		[ComponentUsage("Optional. Used only when the cost center input resolves to no value. When specifying a Constant value, ensure the Id is populated.")]
+		public VariableOrValueDataType defaultCostCenter
+		{
+			get
+			{
+				if (_defaultCostCenter == null)
+				{
+					_defaultCostCenter = new VariableOrValueDataType(typeof (CostCenter));
+				}
+				return _defaultCostCenter;
+			}
+			set
+			{
+				_defaultCostCenter = value;
+				IsValid(true);
+			}
+		}
+
+		private VariableOrValueDataType _defaultCostCenter= new VariableOrValueDataType(typeof (CostCenter));
+
+		// The default is evaluated only when costCenter gives null, so a default that cannot be
+		// resolved does not fail a run that has its own cost center.
+		private CostCenter ResolveCostCenter(IData data)
+		{
+			object resolved = this.costCenter.GetValue(data);
+			if (resolved == null && this.defaultCostCenter.IsFilledIn())
+			{
+				resolved = this.defaultCostCenter.GetValue(data);
+			}
+			return (CostCenter)resolved;
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			var list = new InvalidReasonsList();
@@ -156,6 +194,11 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_department", _department);
 			stream.AddValue("_costCenter", _costCenter);
+			// Written only when configured, so components without a default are stored as before.
+			if (defaultCostCenter.IsFilledIn())
+			{
+				stream.AddValue("_defaultCostCenter", _defaultCostCenter);
+			}
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -182,6 +225,12 @@
 			notificationServerName = (VariableOrValueDataType) stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_department = (VariableOrValueDataType) stream.GetValue("_department", typeof(VariableOrValueDataType));
 			_costCenter = (VariableOrValueDataType) stream.GetValue("_costCenter", typeof(VariableOrValueDataType));
+
+			// The key is missing whenever no default was configured; the input then stays empty.
+			if (stream.ContainsValue("_defaultCostCenter"))
+			{
+				_defaultCostCenter = stream.GetValue<VariableOrValueDataType>("_defaultCostCenter");
+			}
 		}
 
 		public override  void Run(IData data)
@@ -189,7 +238,7 @@
 			try
 			{
 				var _department = (Department)this.department.GetValue(data);
-				var _costCenter = (CostCenter)this.costCenter.GetValue(data);
+				var _costCenter = ResolveCostCenter(data);
 				var _NotificationServerName = NotificationServerName.GetValue(data) as string;
 				var _UseHTTPS = (bool)    UseHTTPS.GetValue(data);
 	// The token variable is looked up by name; an entry of another type makes this cast throw.
